When a state asks for another switch while a switch is still running, from its own ExitState or EnterState, the enemy ends up in a muddle. ExitState can run twice on the same state, the rest of an EnterState can run after that state has been left, and an enemy told to die while leaving a state can carry on in the state it was heading for, marked dead and unable to change. Such a request should take effect once the running step has finished, the latest request should win, and death must always be final. Ordinary switches should stay immediate.

Each of the four change methods checks _dead and then does the same three things: it calls ExitState on _currentState, assigns the new state, and calls EnterState on it. That is right as long as nothing inside those two calls asks for a further change. Nothing prevents that, though. The states hold a reference to the state machine and call ChangeState on it, and the enemy can be told to react or die from outside. A request made inside ExitState or EnterState starts a second full switch in the middle of the first.

The worst case is death during ExitState. Say the enemy is in its move state and ChangeState is called with the attack state. ExitState runs on move, and something in it leads to ChangeStateDeath. Today _dead becomes true, ExitState runs on move a second time, _currentState becomes the death state and its EnterState runs. Then the calls unwind back into the first ChangeState, which has already passed its _dead check. It assigns the attack state and enters it.

The enemy is now in attack with _dead true. Update keeps calling OnUpdate on attack, and every change method refuses to act, so it can neither die nor leave. The comment in ChangeStateDeath says the flag is set before the switch so that later requests are ignored, and that works for later requests. It does nothing about a switch that had already begun before death was asked for.

A request for any other state from ExitState is also broken. _currentState still points at the old state at that moment, so the inner call runs the same ExitState again. If the request inside it is unconditional, it repeats until the stack overflows. Only death escapes this, because the second ChangeStateDeath finds _dead already set.

EnterState has a quieter version of the problem. Suppose attack's EnterState calls ChangeState with the move state partway through. Attack is exited and move is entered at once, and then the remainder of attack's EnterState runs although attack is no longer current. Any animator parameter or timer it sets there lands on top of what move has just set up. StartState has the same exposure, since it calls EnterState on the spawn state directly.

The cause is shared, so I want one place that performs the switch and knows whether one is already running. A private SwitchState does this for all four public methods, which keep their names, signatures and _dead checks. If a switch is running, the requested state is stored and the method returns. Otherwise it exits and enters, and then keeps going for as long as a stored request remains.

The stored request is read after ExitState returns, not before. In the death example, move's ExitState now runs once, the death state is stored during it, and the next step assigns the death state instead of attack. Attack is never entered at all. In the second example attack's EnterState runs to its end, then attack's ExitState, then move's EnterState, so each call is complete before the next starts.

I considered simply ignoring requests while a switch runs. That would be shorter, but it could drop a death, and a lost death is exactly what has to be avoided. A queue of every request is the opposite extreme: it would walk the enemy through states that a newer request has already overtaken. One slot where the latest request wins is enough, and since _dead is set as soon as death is requested, nothing can overwrite a stored death.

I also considered leaving the stored request for the next Update. That would delay the switch, and the existing comment promises that a change made from OnUpdate has run both ExitState and EnterState before that OnUpdate returns. The loop inside SwitchState keeps that promise for the ordinary case and also settles stored requests before control goes back to the outermost caller. The spawn state gets the same treatment: StartState marks a switch as running during EnterState and acts on any stored request directly afterwards.

Exceptions need some care, because a flag left set would block every later switch. The flag is therefore cleared in a finally block. A request may still be stored if ExitState or EnterState throws after making it. Today a nested death has already been entered by then, so dropping it would be a step backwards. Update picks up such a leftover before calling OnUpdate. If ExitState throws again on that attempt without making a new request, the attempt is not repeated and OnUpdate runs from the next frame, which I accept because the error is still visible.

A leftover must not beat a newer request either. SwitchState clears the slot when it begins an outermost switch, so the state it was just given takes over unless ExitState asks for something else. Update passes the stored state as the argument, so it survives that clearing. I use a separate bool to mark the slot as filled, so a null passed by mistake still fails on EnterState as it does now and is not quietly skipped.

A change requested before Start still fails on the null _currentState, as it does today. It goes through the outermost path, so it leaves nothing in the slot that could later push the enemy out of spawn. Two states whose EnterState methods always request each other would now loop forever where they overflow the stack today. Both are faults in the states, and I do not want to add an arbitrary limit for them here.

The one difference callers can notice is timing inside a running switch: ChangeState, ChangeStateReact, ChangeStateMove and ChangeStateDeath return before the requested state is entered when they are called from an ExitState or EnterState. EnemyBase calls the react and death methods, and MiniBoss calls move and death on its parts, each part being its own state machine with its own slot. Those calls probably come from outside any switch and so behave as before. Whether a present state really triggers a change from those two methods still has to be checked in the states themselves.

Tests should use small states that record their calls. One requests death from ExitState and expects a single exit, no entry into the original target and the death state as current. One requests a switch from the middle of EnterState and expects the end of that EnterState to be recorded before its ExitState. One does the same from the starting state. A last one makes an EnterState throw after requesting death and expects the next Update to enter the death state, and a plain change from OnUpdate should still finish before that OnUpdate returns.

@@ -3,8 +3,9 @@
  * copies each state asset set in the inspector. Start links the copies (move leads to attack,
  * attack back to move, spawn to move) and enters spawn, and Update calls OnUpdate on the current
  * state every frame. States ask for a switch through ChangeState or the Move, React and Death
- * shortcuts; each runs ExitState on the old state before EnterState on the new one. Animation
- * events from the enemy are passed on to the current state.
+ * shortcuts; each runs ExitState on the old state before EnterState on the new one. A switch asked
+ * for while another is still running waits until the running ExitState or EnterState has returned;
+ * the latest request wins. Animation events from the enemy are passed on to the current state.
  */
 using UnityEngine;
 
@@ -43,6 +44,19 @@
         private EnemyReactSOBase _enemyReactSoBaseInstance;
 
         private EnemyState _currentState;
+
+        /// <summary>
+        /// True while an ExitState or EnterState call made by this class is running. A change
+        /// requested in that time is stored in _pendingState instead of being started at once.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// Latest change requested during a running switch; only meaningful while
+        /// _hasPendingState is true.
+        /// </summary>
+        private EnemyState _pendingState;
+        private bool _hasPendingState;
 
         public EnemyMoveSOBase EnemyMoveSoBaseInstance => _enemyMoveSoBaseInstance;
         public EnemyAttackSOBase EnemyAttackSoBaseInstance => _enemyAttackSoBaseInstance;
@@ -79,12 +93,73 @@
 
         private void Update()
         {
+            // A request is only left over here if a state threw after making it. Without this, a
+            // death requested that way would be lost, because _dead blocks any new request.
+            if (_hasPendingState)
+            {
+                SwitchState(_pendingState);
+            }
+
             _currentState.OnUpdate();
         }
 
         private void StartState(EnemyState startingState)
         {
-            _currentState = startingState;
+            _isSwitching = true;
+            try
+            {
+                _currentState = startingState;
+                _currentState.EnterState();
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            // The starting state may have asked for a change while it was being entered.
+            if (_hasPendingState)
+            {
+                SwitchState(_pendingState);
+            }
+        }
+
+        /// <summary>
+        /// Switches to newState, then to any state requested along the way. If a switch is already
+        /// running, the request is only stored and the running switch carries it out.
+        /// </summary>
+        private void SwitchState(EnemyState newState)
+        {
+            if (_isSwitching)
+            {
+                _pendingState = newState;
+                _hasPendingState = true;
+                return;
+            }
+
+            // newState is the latest request, so it replaces one left over from a failed switch.
+            _hasPendingState = false;
+            _isSwitching = true;
+            try
+            {
+                ExitThenEnter(newState);
+                while (_hasPendingState)
+                {
+                    ExitThenEnter(_pendingState);
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+        private void ExitThenEnter(EnemyState newState)
+        {
+            _currentState.ExitState();
+            // Read after ExitState, so a change requested there (death above all) replaces
+            // newState, which is then never entered.
+            _currentState = _hasPendingState ? _pendingState : newState;
+            _hasPendingState = false;
             _currentState.EnterState();
         }
 
@@ -94,9 +169,7 @@
             {
                 // When this is called from inside the current state's OnUpdate, the old ExitState
                 // and the new EnterState both run before that OnUpdate returns.
-                _currentState.ExitState();
-                _currentState = newState;
-                _currentState.EnterState();
+                SwitchState(newState);
             }
         }
 
@@ -104,9 +177,7 @@
         {
             if (!_dead)
             {
-                _currentState.ExitState();
-                _currentState = _enemyReactSoBaseInstance;
-                _currentState.EnterState();
+                SwitchState(_enemyReactSoBaseInstance);
             }
         }
 
@@ -115,11 +186,10 @@
             if (!_dead)
             {
                 // Set before the switch, so any change requested from ExitState or from the death
-                // state's EnterState is ignored.
+                // state's EnterState is ignored, and a death waiting for a running switch cannot
+                // be replaced by another request.
                 _dead = true;
-                _currentState.ExitState();
-                _currentState = _enemyDeathSoBaseInstance;
-                _currentState.EnterState();
+                SwitchState(_enemyDeathSoBaseInstance);
             }
         }
         
@@ -127,9 +197,7 @@
         {
             if (!_dead)
             {
-                _currentState.ExitState();
-                _currentState = _enemyMoveSoBaseInstance;
-                _currentState.EnterState();
+                SwitchState(_enemyMoveSoBaseInstance);
             }
         }
 
